The lookups that fetch course works, course projects and practice hours for the contingent check take only a workspace and a program code, so they always return everything that program has. Code that cares about a few plan rows must fetch the whole set and sift it by hand. Let a caller optionally say which plan rows, by code, it wants from each of the three lookups. Giving no rows at all must mean no restriction, and giving an empty set must return nothing. A restriction may only narrow the result. Calls that pass just a workspace and program code must behave as today.

Three lookups matter here: GetKPDistr reads ПланыРазбиения, while GetKPHoursR and GetPrHours read ПланыНовыеЧасы. Each takes a clsWorkSpace and a program code, builds a filter string and hands it to DataTable.Select. Nothing in their signatures lets a caller say that only certain plan rows are of interest, although every one of them already filters on КодОбъекта in some form.

The need follows from that shape. A caller that wants the course works of two disciplines gets those of the whole program and must compare КодОбъекта itself afterwards. Both the checking side and the distributing side of the dialog call these lookups, and the checking side keeps a List<int> called lst_KodsStr right beside its GetKPDistr call, which probably holds plan row codes. A set of integers therefore looks like the natural form for the restriction.

I want it as an optional last parameter, objects, of type IEnumerable<int> and defaulting to null. Existing calls pass ws and prof and nothing else, so they keep compiling and take the null path. IEnumerable<int> accepts a list, an array or a LINQ query without a conversion, and the set is walked only once, so a deferred query is safe too.

The other route would be to leave the lookups alone and run Where over the returned arrays. That repeats the КодОбъекта comparison in every caller. The lookups already express their conditions as filter text, so one more condition fits there and keeps the sort order argument working as it does now.

The condition itself belongs in one place, because three lookups have to agree on what a missing set and an empty set mean. I add a small helper, GetObjectsFilter, which returns an empty string for null and otherwise a fragment starting with " and ". Each lookup appends the fragment to a condition that is already complete, so none of them has to decide whether a connector is needed.

Precedence is the thing to get right. In the two course-work lookups the work types are joined with or, but that pair sits inside its own parentheses, so a trailing and applies to both. In GetPrHours the or chain of КодОбъекта values is also parenthesised, and the parenthesis is closed before the return. The fragment must come after that closing step; placed earlier, it would bind only to the last alternative.

Take GetKPDistr with excluded codes 5 and 7. Today the filter reads КодОбъекта NOT IN (5, 7) and, in parentheses, the two КодВидаРаботы alternatives. With objects holding 9 and 12 the same text is followed by and КодОбъекта IN (9, 12), so only splits of those two rows remain. If objects holds 5 and 9, the exclusion still stands and only row 9 can contribute. With null the text is exactly what it is today.

For practices, suppose the program has practice rows 21 and 22. The present condition is the practice work type and (КодОбъекта=21 or КодОбъекта=22). Asking for 22 adds and КодОбъекта IN (22), which leaves the hours of row 22 alone. Asking for 30, which is not among the program's practices, gives an empty array instead of pulling in a foreign row.

An empty set needs its own branch. Writing it out literally would give IN (), which is not a valid filter expression, so Select would throw. Treating empty as no restriction would be worse: a caller whose selection came out empty would silently receive every row. I use a condition that is never true, 1=0, so Select runs normally and returns an array of length zero. Repeated codes are harmless to the result, but passing them through Distinct keeps the text short: 5, 7, 5 becomes 5, 7.

GetPrHours has a quirk worth handling with care. When rrPract is empty the parenthesis is never opened and the filter is just the practice work type, so practice hours of any program match. I am not changing that for existing calls, since someone may depend on it. With objects given, the restriction still applies to that wider result. A listed row can then come back even if it belongs to another program, and I say so in the remarks because the signature alone would suggest otherwise.

The rule across all three is therefore simple: the restricted result is the unrestricted result intersected with the given codes. It never brings in a row that the plain call would have left out, and it does not alter the order requested by the sort argument, which stays КодПланыНовыеЧасы for splits and Код for the new-hours course works. GetPrHours passes no sort argument today and continues to pass none.

Some comments have to follow. The one above the return in GetKPDistr describes the result purely by the excluded list, which is incomplete once objects can narrow it. The one in GetPrHours says that every practice row matches when the program has none, which would be false for a restricted call. The file header should also mention the option, since it sums up what these helpers pick out. System.Linq is probably imported already, as the dialog is ordinary C# form code; Distinct is the only thing I need from it.

Tests should pin the plain two-argument call first: same rows, same order, for each lookup. Then a set with one matching code, a set mixing an excluded code with an allowed one, a set with a repeated code, and an empty set that yields zero rows without an exception. For practices I would add a program with no practice rows of its own, once without objects and once with them, so the documented behaviour is fixed in both forms. Lastly, a practice program with two rows, restricted to the second, would catch a fragment placed inside the parentheses.

@@ -4,6 +4,9 @@
  * practice hours for one program code (prof), and total student numbers per course. Course works
  * are taken from both the split table and the new-hours table using the same exclusion filter. The
  * toolbar Start item hands off to StartOperation, and Cancel closes the form.
+ * The course-work and practice lookups can also be narrowed to a given set of plan rows
+ * (ПланыСтроки.Код). The condition for that comes from GetObjectsFilter, so all three treat a
+ * missing set and an empty set in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,14 @@
 {
     public partial class dlgCheckContingent : DevExpress.XtraEditors.XtraForm
     {
-        private DataRow[] GetKPDistr(clsWorkSpace ws, int prof)
+        /// <summary>
+        /// Course works and course projects of one program from the split table ПланыРазбиения.
+        /// </summary>
+        /// <param name="ws">workspace whose plan dataset is read</param>
+        /// <param name="prof">program code; rows of other programs are left out</param>
+        /// <param name="objects">codes of the plan rows to keep; null keeps every row that passes
+        /// the other conditions, an empty set keeps none</param>
+        private DataRow[] GetKPDistr(clsWorkSpace ws, int prof, IEnumerable<int> objects = null)
         {
             // Matches rows that fail the program filter for prof, so rows of other programs are
             // also excluded below.
@@ -35,19 +45,45 @@
             // condition is skipped and only the work type filters.
             if (WhereKPDistr != "") WhereKPDistr = "КодОбъекта NOT IN (" + WhereKPDistr + ")";
 
-            // Returns course works and course projects whose object is not in the excluded list,
-            // sorted by КодПланыНовыеЧасы.
+            // Returns course works and course projects whose object is not in the excluded list and,
+            // when objects is given, is one of its codes. Sorted by КодПланыНовыеЧасы.
             return ws.plds.ПланыРазбиения.Select((WhereKPDistr == "" ?
                 "" :
                 WhereKPDistr + " and ") +
                 "(КодВидаРаботы=" + ((int)GlobalEnums.NameTypeRab.Курсовая).ToString() +
-                " or КодВидаРаботы=" + ((int)GlobalEnums.NameTypeRab.Курсовой_проект).ToString() + ")",
+                " or КодВидаРаботы=" + ((int)GlobalEnums.NameTypeRab.Курсовой_проект).ToString() + ")" +
+                GetObjectsFilter(objects),
                 "КодПланыНовыеЧасы");
+        }
+        /// <summary>
+        /// Builds the part of a filter that keeps only the given plan rows, ready to be appended
+        /// to a finished condition.
+        /// </summary>
+        /// <param name="objects">codes from ПланыСтроки.Код, or null for no restriction</param>
+        /// <returns>"" for null, otherwise a condition with a leading " and "</returns>
+        private static string GetObjectsFilter(IEnumerable<int> objects)
+        {
+            if (objects == null) return "";
+
+            string kods = "";
+            // Repeated codes are written once, so 5, 7, 5 gives "5, 7".
+            foreach (int kod in objects.Distinct())
+                kods = kods + (kods == "" ? "" : ", ") + kod.ToString();
+
+            // "IN ()" is not a valid filter expression, so an empty set is turned into a condition
+            // that no row meets.
+            if (kods == "") return " and 1=0";
+
+            return " and КодОбъекта IN (" + kods + ")";
         }
         /// <summary>
         /// Uses the same exclusion as GetKPDistr but reads ПланыНовыеЧасы and sorts by Код.
         /// </summary>
-        private DataRow[] GetKPHoursR(clsWorkSpace ws, int prof)
+        /// <param name="ws">workspace whose plan dataset is read</param>
+        /// <param name="prof">program code; rows of other programs are left out</param>
+        /// <param name="objects">codes of the plan rows to keep; null keeps every row that passes
+        /// the other conditions, an empty set keeps none</param>
+        private DataRow[] GetKPHoursR(clsWorkSpace ws, int prof, IEnumerable<int> objects = null)
         {
             string noVis = " OR (NOT " + ws.DefFilterOOPCode("КодООП", prof) + ")";
             string WhereKPDistr = "";
@@ -60,7 +96,8 @@
                 "" :
                 WhereKPDistr + " and ") +
                 "(КодВидаРаботы=" + ((int)GlobalEnums.NameTypeRab.Курсовая).ToString() +
-                " or КодВидаРаботы=" + ((int)GlobalEnums.NameTypeRab.Курсовой_проект).ToString() + ")",
+                " or КодВидаРаботы=" + ((int)GlobalEnums.NameTypeRab.Курсовой_проект).ToString() + ")" +
+                GetObjectsFilter(objects),
                 "Код");
         }
         private string GetNameSpecWork(clsWorkSpace ws, int id, dsSOLBEFEN.ПланыРазбиенияRow dist = null)
@@ -93,17 +130,27 @@
         /// <summary>
         /// Массив практик в плане (в стро и новых часах)
         /// </summary>
-        private DataRow[] GetPrHours(clsWorkSpace ws, int prof)
+        /// <param name="ws">workspace whose plan dataset is read</param>
+        /// <param name="prof">program code whose practice rows are looked up</param>
+        /// <param name="objects">codes of the plan rows to keep; null keeps every row that passes
+        /// the other conditions, an empty set keeps none</param>
+        /// <remarks>
+        /// When the program has no practice rows of its own, practice hours of any program pass;
+        /// objects then narrows that wider result and does not check the program.
+        /// </remarks>
+        private DataRow[] GetPrHours(clsWorkSpace ws, int prof, IEnumerable<int> objects = null)
         {
             DataRow[] rrPract = ws.plds.ПланыСтроки.Select("ТипОбъекта=" + ((int)GlobalEnums.TypePlanObjects.База).ToString()
                 + " and HideInTabPract <> 1 and (ВидОбъекта=" + ((int)GlobalEnums.ObjectKinds.Агрегат).ToString()
                 + " or ВидОбъекта=" + ((int)GlobalEnums.ObjectKinds.Объект).ToString() + ") and " + ws.DefFilterOOPCode("КодООП", prof));
             // The parenthesis is opened only when practice rows exist; otherwise every practice
-            // row in ПланыНовыеЧасы matches.
+            // row in ПланыНовыеЧасы matches, limited only by objects when it is given.
             string where = "КодВидаРаботы=" + ((int)GlobalEnums.NameTypeRab.Практика).ToString() + (rrPract.Length > 0 ? " and (" : "");
             foreach (DataRow rr in rrPract)
                 where = where + (where.Substring(where.Length - 1, 1) == "(" ? "КодОбъекта=" : " or КодОбъекта=") + rr["Код"].ToString();
             if (rrPract.Length > 0) where = where + ")";
+            // Added after the closing parenthesis, so it applies to every alternative inside it.
+            where = where + GetObjectsFilter(objects);
             return ws.plds.ПланыНовыеЧасы.Select(where);
         }
 
